When the roster controller is detached or moved to another connection, updates that the previous roster had already queued still run afterwards. They can put old contacts and group names back into a roster that was just cleared, and announce it as loaded right after it was announced as not loaded. Once a roster is detached, nothing it queued earlier may change the contacts, presences, groups or loaded state, and updates arriving while no roster is attached should be ignored. Clearing must not interleave with a running update, even if that means waiting briefly, and must happen even if another teardown step fails.

The listener callbacks here do not touch state themselves. Each one except onRosterLoadingFailed, which only logs, hands a task to the queue, and that task takes the dictionary lock when its turn comes. That keeps the Smack thread free, but it also means there is a gap between the moment an event is reported and the moment it is applied. Only the load task holds on to the roster its event belonged to, and no task checks whether the roster its event came from is still the attached one, so a detach in that gap does not stop it.

What can happen in that gap is UnInitialize. It publishes false, removes the two listeners, clears the dictionary and the group list, and finally sets _roster to null. Removing the listeners stops new events, but it does nothing about tasks already waiting. Those run later, against state that is supposed to be empty, or that already belongs to the next connection, since Initialize calls UnInitialize first and then attaches the new roster.

onRosterLoaded shows it most clearly. Take a controller attached to roster A with the groups Sales and Support, where the load task is queued but has not run. UnInitialize publishes false and clears everything. The task then calls getGroups on A, which it captured as a parameter, refills _rosterGroups with Sales and Support, and publishes true. The last value is now true although _roster is null, and because the subject replays its latest value, a later subscriber is told that a roster is loaded when none is.

Reconnecting makes it worse. If Initialize has meanwhile attached roster B, which is not loaded yet, A's task still clears the list, writes A's groups and publishes true. ChatService subscribes to RosterLoadedChanged and also asks for the group names and entries, so it can act on A's data as though B were ready.

There is a second weakness in the same method: UnInitialize clears both collections without taking the lock that every task takes. A batch running at that moment can keep adding after the clear, and clearing a plain List while another thread fills it is not safe at all. So even without waiting tasks, the detach does not reliably leave the state empty.

My approach is to number the attachments. _rosterGeneration steps each time _roster changes, both on detach and on attach, and both fields change together under the dictionary lock in SwitchRoster. Each callback reads the number before it enqueues, and the task compares it after taking the lock. If the number has moved on, or no roster is attached, the task returns without changing anything. Since the whole batch runs under that lock, one check per batch is enough.

Comparing the roster object alone looks simpler, but it is weaker. Detaching and then attaching the same connection probably yields the same Roster instance, and a task queued before the detach would then look valid again. A counter does not have that problem. Waiting for the queue to drain inside UnInitialize is the other obvious option, but it would apply work only to throw it away, and it would hang if UnInitialize were ever called from the queue itself.

I deliberately read the counter in the callbacks without the lock and make the field volatile instead. The tasks hold the dictionary lock while they call into the roster, and Smack may hold a lock of its own while it notifies listeners. Taking our lock in the callback could therefore set up two threads waiting for each other. For the same reason UnInitialize removes the listeners outside the lock.

The loaded flag needs more than the check under the dictionary lock, because true is published after that lock is released. A detach could land between the two and publish its false first. Publishing while holding the dictionary lock would close the gap, but subscribers would then run while readers of the roster are blocked. A separate _publishLock is narrower. The loaded task checks the generation again inside it, and UnInitialize steps the generation before it takes the same lock to publish false. Either true goes out first and false follows, or the second check fails and true is never published. The locks are only ever nested with the publish lock outermost, so they cannot deadlock each other.

With the same values, a fresh controller goes to generation 1 in the UnInitialize at the start of Initialize and to 2 when A is attached. The load task captures 2. A later UnInitialize moves the counter to 3, so the task sees 2 against 3, returns, and the group list stays empty with false as the latest value. If that UnInitialize is the one at the start of the Initialize that attaches B, the counter then goes to 4 and A's task is still refused, while B's own events capture 4 and go through as before.

One case the counter cannot tell apart is a callback from A that is still in flight and only reads the counter after B is attached. onRosterLoaded receives the roster as an argument, so I compare it with _roster and drop the event when they differ. The other callbacks carry no roster, so a very narrow window remains for them. Closing it would take a separate listener object per attachment, which seems out of proportion to me and would move the public callbacks elsewhere.

UnInitialize keeps its visible order: publish false, remove the listeners, clear. What changes is that _roster is retired before any of that, with the old reference held in a local for removing the listeners, and that the clearing moves into the finally block under the lock. Today an exception from a subscriber or from a remove call skips both Clear calls, which would leave the old contacts for the next connection. The cost is that UnInitialize may wait for a batch in progress, or for a subscriber still handling true. The latter matters if such a subscriber blocks on the thread that is detaching, so the handler in ChatService should be checked for that.

Initialize attaches the roster through SwitchRoster before it adds the listeners. An event fired as soon as a listener is registered then already captures the right number. The replay for an already loaded roster goes through the same public callbacks, entries first and then the load, so it picks up the current generation with no special handling. A callback that arrives while nothing is attached now has no effect, because the check also requires a non-null _roster.

A test should hold the queue back, report a load from A, call UnInitialize and then release the queue, expecting no groups and false as the last value. The same sequence with B attached in between should show nothing from A until B reports its own load. I would also pin down that a presence queued before the detach does not reach an entry of the same JID afterwards, that a load event carrying another roster is ignored, and that a subscriber throwing on false still leaves the collections empty. The ordinary path of attach, entries and load should still publish true exactly once.

@@ -2,10 +2,12 @@
  * Keeps a local, lock-guarded copy of a Smack XMPP roster: one entry per bare JID, each holding
  * that contact's current presences, plus the list of group names. The Smack listener callbacks do
  * not change this state themselves. Each one enqueues a task on the inherited queue, whose handler
- * awaits it, and the task takes the lock on the dictionary before changing anything. Initialize
- * attaches the listeners to a connection's roster. If that roster is already loaded, Initialize
- * replays the added-entries and loaded events itself. UnInitialize detaches the listeners, clears
- * all state and publishes false; the Get methods return copies built under the same lock.
+ * awaits it, and the task takes the lock on the dictionary before changing anything. A task also
+ * belongs to the roster that was attached when it was queued; once that roster is detached, the
+ * task is dropped when its turn comes. Initialize attaches the listeners to a connection's roster.
+ * If that roster is already loaded, Initialize replays the added-entries and loaded events itself.
+ * UnInitialize detaches the listeners, clears all state and publishes false; the Get methods
+ * return copies built under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,9 +50,23 @@
     private readonly ISubject<bool> _rosterLoaded = new ReplaySubject<bool>(1);
 
     /// <summary>
-    /// Null while not initialized; set by Initialize and cleared in UnInitialize's finally block.
+    /// Held around every publish of the loaded state, so a late true can't follow the false of a
+    /// detach. It is separate from the dictionary lock, so subscribers don't run while the Get
+    /// methods are blocked. Never take it while holding the dictionary lock.
+    /// </summary>
+    private readonly object _publishLock = new();
+
+    /// <summary>
+    /// Null while not initialized; changed only by SwitchRoster, under the dictionary lock.
     /// </summary>
     private Roster? _roster;
+    /// <summary>
+    /// Steps each time _roster changes, on attach as well as on detach. Queued work remembers the
+    /// value it was queued under and is dropped when the value has moved on. Volatile, because the
+    /// listener callbacks read it without the lock: Smack may hold a lock of its own while it
+    /// calls them.
+    /// </summary>
+    private volatile int _rosterGeneration;
 
     internal RosterController(string agentName)
     {
@@ -85,20 +101,24 @@
 
         try
         {
-            _roster = Roster.getInstanceFor(xmppConnection);
-            _roster.addRosterListener(this);
-            _roster.addRosterLoadedListener(this);
+            var roster = Roster.getInstanceFor(xmppConnection);
+
+            // Comes before the listeners, so that an event fired as soon as they are attached
+            // already counts as work of the new roster.
+            SwitchRoster(roster);
+            roster.addRosterListener(this);
+            roster.addRosterLoadedListener(this);
 
             // If not yet loaded, Smack reports the entries and the load later through the
             // listeners attached above.
-            if (!_roster.isLoaded())
+            if (!roster.isLoaded())
                 return;
 
             // The load events already happened before the listeners were attached, so they are
             // replayed: entries first, then groups and the loaded flag. This follows the order
             // described on onRosterLoaded.
-            entriesAdded(_roster.getEntries());
-            onRosterLoaded(_roster);
+            entriesAdded(roster.getEntries());
+            onRosterLoaded(roster);
         }
         catch (Exception ex)
         {
@@ -108,14 +128,21 @@
 
     internal void UnInitialize()
     {
+        // Comes first: from here on, work that is still queued for the old roster is dropped.
+        // Waits for a batch that is being applied right now.
+        var detachedRoster = SwitchRoster(null);
+
         try
         {
             // False is published even when no roster was attached.
-            _rosterLoaded.OnNext(false);
-            _roster?.removeRosterListener(this);
-            _roster?.removeRosterLoadedListener(this);
-            _jabberIdToRosterEntry.Clear();
-            _rosterGroups.Clear();
+            lock (_publishLock)
+            {
+                _rosterLoaded.OnNext(false);
+            }
+
+            // Called outside the dictionary lock, because Smack may take its own lock here.
+            detachedRoster?.removeRosterListener(this);
+            detachedRoster?.removeRosterLoadedListener(this);
         }
         catch (Exception ex)
         {
@@ -123,9 +150,40 @@
         }
         finally
         {
-            // Runs even if detaching throws, so a failed teardown never leaves a stale roster
-            // reference.
-            _roster = null;
+            // Runs even if publishing or detaching throws, so a failed teardown never leaves
+            // contacts or groups behind for the next roster.
+            lock (_jabberIdToRosterEntry)
+            {
+                _jabberIdToRosterEntry.Clear();
+                _rosterGroups.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the attached roster, or detaches it when given null, and thereby outdates all work
+    /// queued so far. Returns the roster that was attached before.
+    /// </summary>
+    private Roster? SwitchRoster(Roster? roster)
+    {
+        lock (_jabberIdToRosterEntry)
+        {
+            var previousRoster = _roster;
+            _roster = roster;
+            _rosterGeneration++;
+            return previousRoster;
+        }
+    }
+
+    /// <summary>
+    /// True while the roster that was attached at the given generation is still attached. The
+    /// answer only holds for as long as the caller keeps the dictionary lock.
+    /// </summary>
+    private bool IsCurrentGeneration(int generation)
+    {
+        lock (_jabberIdToRosterEntry)
+        {
+            return _roster != null && generation == _rosterGeneration;
         }
     }
 
@@ -143,6 +201,9 @@
     /// <param name="roster"></param>
     public void onRosterLoaded(Roster roster)
     {
+        // Read before queueing, so the work stays tied to the roster attached right now.
+        var generation = _rosterGeneration;
+
         // The work runs on a pool thread rather than the Smack listener thread.
         Enqueue(() => Task.Run(() =>
         {
@@ -152,13 +213,27 @@
 
                 lock (_jabberIdToRosterEntry)
                 {
+                    // The second test catches a late event of an old roster that arrives when the
+                    // next one is already attached.
+                    if (!IsCurrentGeneration(generation) || !ReferenceEquals(roster, _roster))
+                        return;
+
                     _rosterGroups.Clear();
                     AddRosterGroups(rosterGroups);
                 }
 
                 // Published only after the group list is refilled, so a subscriber reacting to
                 // true finds the new groups.
-                _rosterLoaded.OnNext(true);
+                lock (_publishLock)
+                {
+                    // Checked again, because the roster may have been detached since the
+                    // dictionary lock was released. A detach from here on publishes its false
+                    // after this true.
+                    if (!IsCurrentGeneration(generation))
+                        return;
+
+                    _rosterLoaded.OnNext(true);
+                }
             }
             catch (Exception ex)
             {
@@ -173,11 +248,17 @@
     /// </summary>
     public void entriesAdded(Collection? rosterEntries)
     {
+        var generation = _rosterGeneration;
+
         Enqueue(() => Task.Run(() =>
         {
 
             lock (_jabberIdToRosterEntry)
             {
+                // The lock is kept for the whole batch, so one check covers every item.
+                if (!IsCurrentGeneration(generation))
+                    return;
+
                 var enumerator = rosterEntries?.iterator();
 
                 // A null collection adds nothing.
@@ -224,10 +305,16 @@
     /// <param name="rosterEntries"></param>
     public void entriesUpdated(Collection rosterEntries)
     {
+        var generation = _rosterGeneration;
+
         Enqueue(() => Task.Run(() =>
         {
             lock (_jabberIdToRosterEntry)
             {
+                // Names reported by a detached roster are dropped.
+                if (!IsCurrentGeneration(generation))
+                    return;
+
                 var enumerator = rosterEntries.iterator();
 
                 while (enumerator.hasNext())
@@ -259,10 +346,16 @@
     [SuppressMessage("ReSharper", "NotNullOrRequiredMemberIsNotInitialized")]
     public void entriesDeleted(Collection rosterEntries)
     {
+        var generation = _rosterGeneration;
+
         Enqueue(() => Task.Run(() =>
         {
             lock (_jabberIdToRosterEntry)
             {
+                // A deletion in a detached roster must not remove the same contact from the next.
+                if (!IsCurrentGeneration(generation))
+                    return;
+
                 var enumerator = rosterEntries.iterator();
 
                 while (enumerator.hasNext())
@@ -301,6 +394,8 @@
     /// <param name="presence"></param>
     public void presenceChanged(Presence presence)
     {
+        var generation = _rosterGeneration;
+
         Enqueue(() => Task.Run(() =>
         {
             // Reducing to the bare JID drops the resource, so presences from every resource of a
@@ -313,6 +408,10 @@
 
             lock (_jabberIdToRosterEntry)
             {
+                // A presence of a detached roster says nothing about the same contact in the next.
+                if (!IsCurrentGeneration(generation))
+                    return;
+
                 if (!_jabberIdToRosterEntry.TryGetValue(bareJid, out var rosterEntryWithPresence))
                     return;
 
